On the speed alert settings screen, changing the alert mode rebuilds the entries, but the mode list from the previous build stays on the screen while another copy is loaded. Each further change leaves one more list behind, and only the first one found by its key is kept up to date, so the others can show a wrong or missing summary. After any number of mode changes the screen should look exactly as it does when freshly opened in that mode: one mode list, plus only the entry that mode uses. Anything else on the screen stays put.

The rebuild after a mode change is two calls, RemoveSettings and then CreateSettings, and the two are not symmetrical. CreateSettings loads the whole of Resource.Xml.SpeedAlertFragment, which its own comment calls the full set of speed alert entries. RemoveSettings only looks up two keys, SpeedAlertValue and SpeedLimitSlider, and takes those off. Whatever else the resource contributes survives the removal and is then loaded again. The header comment says the screen holds three things, the mode list, the fixed speed entry and the slider, so the mode list is the one that is left over.

Loading a preference resource into an existing screen appends new objects to it. Android does not replace an entry because a new one has the same key; it only ignores the very same object being added twice. So the second load really does give a second list, and a third load gives a third. Lookup by key returns the first match, which is the oldest copy, so any refresh of value or summary done through FindPreference reaches that one and not the copies below it.

Take a screen with no entries of its own before the load, and a resource with three top-level entries: list, fixed speed, slider. Opened in Fixed mode, the slider is dropped and the list and the fixed speed remain. Now the user, with the limit modes available, picks RealFixedDiff. Under the present lines RemoveSettings drops the fixed speed and leaves the list. The load makes it list, list, fixed speed, slider, and after the mode is applied the screen shows list, list, slider. Going back to Fixed gives three lists and the fixed speed.

With the new lines the same start records baseEntryCount as 0 before the load. On the change to RealFixedDiff the loop starts at index 1, removes the fixed speed, then the list at index 0, and stops. The load brings back three entries and the mode leaves list and slider. Going back to Fixed gives list and fixed speed again, which is what a freshly opened screen holds. If the screen had one entry of its own, baseEntryCount would be 1 and the loop would stop before touching index 0.

The obvious smaller repair is a third lookup in RemoveSettings for the SpeedAlertState key. I don't like it, because it keeps a hand-written list of keys that has to match the resource. That mismatch is exactly how this went wrong, and the next entry put into the XML would repeat it. It would also be harmful if the list ever moved into the base resource: it would be removed and never come back, and CreateSettings needs it.

Clearing the screen with RemoveAll and loading both resources again would also work for the speed alert entries. But it would throw away everything else on the screen, including anything the base fragment might put there, and whether it does so is something I would have to check first. Remembering how many entries were there before the load makes RemoveSettings the exact reverse of what CreateSettings adds, and leaves the rest alone without having to know what it is.

The count relies on the loaded entries sitting after the ones already present. Android keeps a group sorted by order and numbers entries as they are added, so this holds as long as neither resource sets an explicit order. That is probably the case here, but the two XML files deserve a look. The loop has to run downwards, since removing an entry shifts those behind it. Recording the count on every CreateSettings is harmless: after a complete removal the screen is back at the same count, so the same number is stored again.

Two rebuilds can follow one another closely, because a settings write made inside the handler can probably trigger the listener again before the outer call goes on. That is fine: the outer RemoveSettings simply clears what the inner CreateSettings added and the outer one builds it once more. Under the present lines each such round would add another list. Disposing the wrapper in the loop follows what RemoveSettings does already, and it only releases the managed reference, not the Android object, so a list that is still finishing its own change callback is not broken by it.

Nothing changes for callers. The fragment is created with a parameterless constructor from the warning settings, and that remains valid. No key, stored value or public method is affected. The comments do need care, though: the header, the RemoveSettings summary and the remark in the handler all speak of the old behaviour or leave out the list, so they should describe the full removal.

A test should open the fragment in Fixed mode, switch modes several times, and after each switch count the entries with the SpeedAlertState key, expecting exactly one. It should also compare the entry count and order with those of a fragment freshly opened in the same mode, and check that an entry present before the speed alert resource is loaded is still there, as the same object, after the switches.

@@ -3,7 +3,8 @@
  * speed limit slider entry. CreateSettings builds the screen from the stored settings and removes
  * whichever entries the current mode does not use. OnPreferenceTreeClick opens the dialogs that
  * edit the values. OnSharedPreferenceChanged refreshes the summaries once a value is stored, and
- * rebuilds the screen after a mode change. That listener is registered only between OnResume and
+ * after a mode change calls RemoveSettings, which takes off every entry CreateSettings added,
+ * before building the screen again. That listener is registered only between OnResume and
  * OnPause. The mode held in cachedSpeedAlertState lets a limit mode chosen without premium be
  * rolled back to the mode that was active before.
  */
@@ -36,6 +37,13 @@
         /// </summary>
         private SpeedAlertState cachedSpeedAlertState;
 
+        /// <summary>
+        /// Number of entries on the screen before CreateSettings loads the speed alert entries.
+        /// Every entry from this index on was added by CreateSettings, and RemoveSettings takes
+        /// off exactly those.
+        /// </summary>
+        private int baseEntryCount;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,6 +60,10 @@
 
         private void CreateSettings()
         {
+            // Loading a resource appends its entries to the screen, even when entries with the same
+            // keys are already there. The count taken here lets RemoveSettings undo the load.
+            this.baseEntryCount = this.PreferenceScreen.PreferenceCount;
+
             // Adds the full set of speed alert entries. The two Set calls below then remove those
             // the mode does not use, so this order must hold.
             this.AddPreferencesFromResource(Resource.Xml.SpeedAlertFragment);
@@ -78,25 +90,20 @@
         }
 
         /// <summary>
-        /// Removes the fixed speed and slider entries so that a following CreateSettings can add
-        /// them back and decide again which to keep for the new mode. Entries that are already gone
-        /// are skipped.
+        /// Removes every entry the last CreateSettings added, the mode list included, so that a
+        /// following CreateSettings can add them back and decide again which to keep for the new
+        /// mode. Entries that were on the screen before are left alone.
         /// </summary>
         private void RemoveSettings()
         {
-            using (var pref = this.FindPreference(new Java.Lang.String(Keys.UserSettings.SpeedAlertValue)))
-            {
-                if (pref != null)
-                {
-                    var result = this.PreferenceScreen.RemovePreference(pref);
-                }
-            }
-
-            using (var pref = this.FindPreference(new Java.Lang.String(Keys.UserSettings.SpeedLimitSlider)))
-            {
-                if (pref != null)
-                {
-                    var result = this.PreferenceScreen.RemovePreference(pref);
+            var screen = this.PreferenceScreen;
+
+            // Runs from the end, because each removal shifts the entries behind it.
+            for (var i = screen.PreferenceCount - 1; i >= this.baseEntryCount; i--)
+            {
+                using (var pref = screen.GetPreference(i))
+                {
+                    screen.RemovePreference(pref);
                 }
             }
         }
@@ -243,7 +250,8 @@
                     }
 
                     // The screen is rebuilt after every mode change, so the fixed speed entry and
-                    // the slider match the mode now stored.
+                    // the slider match the mode now stored. The old mode list goes as well, since
+                    // CreateSettings loads a new one.
                     this.RemoveSettings();
                     this.CreateSettings();
 
